The main-window tests only follow dialogs that finish with OK or Complete. Nothing checks what happens when a dialog does not finish. Cancelling the filter dialog should leave the current grid as it is. A refused played count should leave the grid alone too. Closing the batch dialog without completing should copy nothing, store nothing and keep the batch rows. A batch row refused for a missing file should leave the disk and tSongInfo untouched. A batch sent to a folder should add nothing to the grid. Please cover these cases so they cannot regress unnoticed.

Every filter case in the test class goes through the Filter helper. That helper registers a WhenOpen handler, runs the caller's fill action, and always clicks btnOK. Every batch case either clicks btnComplete inside a WhenOpen handler or calls it directly on an opened FrmBatchAddSong. The suite therefore pins down what the window does once a dialog is accepted. It says very little about a dialog that is dismissed or refused, and that is where a regression is easy. For example, the main window might re-query the grid whenever the filter dialog closes, whatever its result. Or the batch dialog might start copying before it checks every path.

The cheapest way to reach the cancel path is to let Filter take the button it closes with. I give it a trailing parameter, button, that defaults to "btnOK". Every existing call keeps its meaning, and a new test can pass "btnCancel". The comment above the WhenOpen call says the handler "closes the dialog with OK". That would become false, so I reword it to say the dialog closes with the given button, OK unless a test passes "btnCancel". I considered a separate Cancel helper that copies the body. That would duplicate the only subtle part, registering before the click, for no gain.

The new filter test uses the same three songs as FilterListsExactlyTheMatchingSongs: "Endless Love" with 7 plays, "Moon River" by Andy with 3, and "Love Me Tender" with 5. I first filter by name "love". As the existing test shows, that leaves 0000001 and 0000003. I then open the filter again, type "andy" into txtSingerName and press Cancel. With OK, the list would become just 0000002. With Cancel it must stay 0000001 and 0000003. I repeat the same check with a played-count filter of mode 1 and count "3", which with OK would keep only 0000002.

Finally, an ordinary OK with singer "andy" must give 0000002. This proves that Cancel did not leave the window in a state where later filters are ignored. It does not show that the cancelled entries stay out of the next dialog, because singer "andy" and a played count of 3 would also keep only 0000002. The existing test already relies on each new dialog starting blank, because singer "andy" after name "LOVE" gives 0000002 alone.

ANegativePlayedCountIsRefused currently opens the main window with no songs at all. So the grid cannot show whether the refused OK followed by Cancel disturbed the list. I add one song, "Moon River" by Andy with language "3" and 3 plays, before the window opens. After the message-box check and outside the using block, I assert that the grid still lists 0000001. The message-box assertion itself is untouched, so the test still checks that only PlayedCountIsSmall is shown.

For the batch dialog, the file has no named cancel control I can rely on. Setting DialogResult to Cancel on a modal form is the standard WinForms way to close it. The new test sets batch.DialogResult = DialogResult.Cancel inside the WhenOpen handler. It seeds one batch row, "0000001" "Moon", pointing at a real file made by MakeSongFile. After the click on btnBatchAddSong, the disk directory must have no entries, tSongInfo must be empty, and the grid must list nothing. The batch row must still read "0000001|Moon" when fSongNumber and fSongName are selected from tBatchAddSongInfo. That pipe-joined two-column form is the same one ABatchGoesOntoTheDisk already expects from Sql.

One thing still has to be checked. The batch dialog probably writes its grid back to tBatchAddSongInfo on close. If it does, the row is written with its unchanged values, and the assertion still holds.

ABatchRowWhoseFileIsGoneIsRefused checks the message text and that DialogResult stays None, but nothing about side effects. Only one row exists, and its path does not exist. So there is nothing valid that could have been copied before the refusal. Even so, a songbook or a partial tSongInfo insert could appear on the disk before validation. I add three assertions after the DialogResult check. Disk must be empty, tSongInfo must be empty, and the batch row must still be there as "0000001|Moon". That way the user can fix the path and try again.

ABatchGoesIntoAFolderWithoutTheDatabase already checks that tSongInfo and the disk stay empty. It does not check the grid, even though the main window was opened and the batch ran through it. After a folder-only batch the grid should list nothing, so I add Assert.Empty(Listed(main)). Listed maps rows to song numbers, so with no rows it returns an empty array, and Assert.Empty accepts that.

Every existing assertion stays as it is. Only the negative-count test gains a seeded row, and that row changes nothing the test already checks. The seeded song sits on the disk's database side only. AddSongRow is used the same way in the filter test, so it cannot affect the message box the test expects.

For concrete values, take the cancelled singer filter. Under the present helper there is no way to press Cancel through Filter at all. Under the new helper, Filter(main, fill, "btnCancel") with singer "andy" leaves Listed(main) at 0000001 and 0000003. The same fill with the default button gives 0000002.

In the cancelled batch, the present suite asserts nothing. The new test expects Directory.GetFileSystemEntries(Disk) to be empty and the Sql query on tSongInfo to return "". The query on tBatchAddSongInfo should still return "0000001|Moon".

@@ -23,14 +23,14 @@
 			return Get<DataGridView>(main, "dgvSongInfo").Rows.Cast<DataGridViewRow>().Select(row => row.Cells["fSongNumber"].Value.ToString()).ToArray();
 		}
 
-		private static void Filter(FrmMain main, Action<FrmSongInfoFilter> fill)
+		private static void Filter(FrmMain main, Action<FrmSongInfoFilter> fill, string button = "btnOK")
 		{
 			// Registered before the click, because ShowDialog blocks until the handler closes the
-			// dialog with OK.
+			// dialog with the given button, OK unless a test passes "btnCancel".
 			WhenOpen<FrmSongInfoFilter>(filter =>
 			{
 				fill(filter);
-				Click(filter, "btnOK");
+				Click(filter, button);
 			});
 			Click(main, "btnFilter");
 		}
@@ -93,8 +93,31 @@
 		}
 
 		[Fact]
+		public void CancellingTheFilterKeepsTheCurrentList()
+		{
+			// The same three songs as above: "love" keeps 0000001 and 0000003, "andy" keeps 0000002.
+			AddSongRow("0000001", "Endless Love", "Lionel", "3", 7);
+			AddSongRow("0000002", "Moon River", "Andy", "3", 3);
+			AddSongRow("0000003", "Love Me Tender", "Elvis", "1", 5);
+			FrmMain main = Open(new FrmMain());
+			Filter(main, filter => SetText(filter, "txtSongName", "love"));
+			Assert.Equal(new[] { "0000001", "0000003" }, Listed(main));
+
+			// Cancel throws away what was filled in, so the "love" list stays as it was.
+			Filter(main, filter => SetText(filter, "txtSingerName", "andy"), "btnCancel");
+			Assert.Equal(new[] { "0000001", "0000003" }, Listed(main));
+			Filter(main, filter => PlayedCount(filter, 1, "3"), "btnCancel");
+			Assert.Equal(new[] { "0000001", "0000003" }, Listed(main));
+
+			// The next OK still applies its own settings.
+			Filter(main, filter => SetText(filter, "txtSingerName", "andy"));
+			Assert.Equal(new[] { "0000002" }, Listed(main));
+		}
+
+		[Fact]
 		public void ANegativePlayedCountIsRefused()
 		{
+			AddSongRow("0000001", "Moon River", "Andy", "3", 3);
 			FrmMain main = Open(new FrmMain());
 			// OK with -1 must show only PlayedCountIsSmall and keep the dialog open, so Cancel
 			// then closes it.
@@ -110,6 +133,8 @@
 
 				Assert.Equal(new[] { Resource("PlayedCountIsSmall") }, boxes.Texts);
 			}
+			// The refused OK and the Cancel leave the unfiltered list alone.
+			Assert.Equal(new[] { "0000001" }, Listed(main));
 		}
 
 		[Fact]
@@ -157,6 +182,26 @@
 			Assert.Equal("", Sql("SELECT * FROM tSongInfo;"));
 			Assert.Empty(Directory.GetFileSystemEntries(Disk));
 			Assert.Equal("", Sql("SELECT * FROM tBatchAddSongInfo;"));
+			// Nothing reached tSongInfo, so the grid has nothing to list.
+			Assert.Empty(Listed(main));
+		}
+
+		[Fact]
+		public void ACancelledBatchChangesNothing()
+		{
+			string moon = MakeSongFile("moon.mpg");
+			AddBatchRow("0000001", "Moon", moon);
+			FrmMain main = Open(new FrmMain());
+
+			// Closing the dialog with Cancel instead of Complete copies and stores nothing, and the
+			// row stays in the batch list for next time.
+			WhenOpen<FrmBatchAddSong>(batch => batch.DialogResult = DialogResult.Cancel);
+			Click(main, "btnBatchAddSong");
+
+			Assert.Empty(Directory.GetFileSystemEntries(Disk));
+			Assert.Equal("", Sql("SELECT * FROM tSongInfo;"));
+			Assert.Equal("0000001|Moon", Sql("SELECT fSongNumber, fSongName FROM tBatchAddSongInfo;"));
+			Assert.Empty(Listed(main));
 		}
 
 		[Fact]
@@ -173,6 +218,10 @@
 				Assert.Equal(new[] { string.Format(Resource("FilePathIsNotExistsError"), "0000001") }, boxes.Texts);
 			}
 			Assert.Equal(DialogResult.None, batch.DialogResult);
+			// Nothing was copied or stored, and the row waits in the batch list for a fixed path.
+			Assert.Empty(Directory.GetFileSystemEntries(Disk));
+			Assert.Equal("", Sql("SELECT * FROM tSongInfo;"));
+			Assert.Equal("0000001|Moon", Sql("SELECT fSongNumber, fSongName FROM tBatchAddSongInfo;"));
 		}
 
 		[Fact]
